The new-project drop target fails badly when something is off. If the object carries no Outline, it throws a null reference every frame. If no profiles container is assigned, a dropped head is accepted anyway and re-parented to the scene root. A head that gets destroyed elsewhere still counts as a default profile and blocks the same profile from being dropped again. These cases should be reported clearly, naming the object involved. Stale heads should stop affecting the result, and the drop target should keep working whenever it can.

The class has two jobs. It highlights itself while a profile head is being dragged, and it adopts heads dropped onto it so their uuids become the default profiles of a new project. Both jobs rest on things the component assumes without checking. Those are the `Outline` fetched in `Start`, the `profilesContainer` set from outside, and the heads kept in `heads` until `Reset` clears them.

The first weakness is the outline. `Start` does `outline = GetComponent<Outline>()` and never looks at the result. `Update` then writes `outline.effectColor` every frame. If the object was built without an `Outline`, every frame throws a NullReferenceException. The trace names only `Update` and does not say which object or which component is missing. I want one clear error at start-up that names the object and says what is needed. After that, `Update` should simply skip the highlight.

I considered setting `enabled = false` when the outline is missing, since that is the usual way to quiet a broken component. It would be wrong here. The event system only delivers `OnDrop` to enabled behaviours, so disabling the component would also switch off drops. That is a worse failure than a missing highlight. A plain early return in `Update` keeps drops working.

The second weakness is the container. `OnDrop` calls `ProfileHead.dragHead.transform.SetParent(profilesContainer)` without checking it. With a null container, Unity moves the head to the scene root, outside any layout. By then `droppedOK` is already true, and the head is added to `heads` right after, so the project would be created with a profile the user cannot see on the target. The object is wired up by name elsewhere in the program, so a missing assignment is a real possibility. I want `Start` to report it once. I also want `OnDrop` to refuse the drop with an error naming both the target and the head. Refusing means returning before `droppedOK` is set, so the head probably goes back to where it came from, the same as for a duplicate.

The third weakness is heads destroyed by someone other than `Reset`. `Reset` already guards with Unity's bool check, so the file itself expects heads to vanish elsewhere. Neither `defaultProfiles` nor the duplicate check in `OnDrop` does the same. The C# object of a destroyed component is still in the list, and `profile` is probably a plain field, so reading the uuid probably still works. That makes the failure silent rather than loud. Say a head for profile "A" is dropped and then destroyed. Today `defaultProfiles` still returns ["A"], and the project view copies that into `defaultProfileNames`. A second drop of "A" is also ignored because the stale entry matches its uuid. With the change, `defaultProfiles` skips the destroyed head and logs a warning that it is left out, so it returns []. The duplicate check also ignores destroyed entries, so the new "A" head is accepted, and the getter then returns ["A"] from the live head.

I am not pruning stale entries from `heads` at drop time. `Reset` already tolerates them and destroys what is still alive. Skipping them where they are read keeps the list's contents and the drop order untouched, so the getter's comment about order stays true. The comment on the duplicate check gets one more line to say that destroyed heads no longer count.

The normal path does not change. With an outline present, the container assigned and all heads alive, the colours, the size passed to `SetSizeAndText`, the parenting, the duplicate rule and the returned list are all as before. The project view's use of `defaultProfiles` and `Reset` keeps the same signatures. A duplicate drop stays silent on purpose, because it is an ordinary user action and not a fault.

A test should cover four cases. An object without an `Outline` logs one error and survives `Update`. `OnDrop` with a null `profilesContainer` leaves `droppedOK` false and `heads` empty. A head destroyed after being dropped is left out of `defaultProfiles`. That same profile can then be dropped again and shows up exactly once.

@@ -23,11 +23,20 @@
         void Start()
         {
             outline = GetComponent<Outline>();
+            if (outline == null)
+                Debug.LogError("NewProjectDropable on '" + name + "' needs an Outline component to show the drop highlight; the highlight is skipped.", this);
+
+            if (profilesContainer == null)
+                Debug.LogError("NewProjectDropable on '" + name + "' has no profilesContainer assigned; dropped profile heads will be rejected.", this);
 
         }
 
         void Update()
         {
+
+            // Without an Outline there is nothing to highlight; the missing component was reported in Start.
+            if (outline == null)
+                return;
 
             // Turns the outline light grey for as long as any head is being dragged, showing that
             // this is a drop target.
@@ -46,6 +55,13 @@
 
                 foreach (ProfileHead profileHead in heads)
                 {
+                    // A head destroyed elsewhere is no longer shown on the drop target, so it must not
+                    // end up as a default profile.
+                    if (!profileHead)
+                    {
+                        Debug.LogWarning("NewProjectDropable on '" + name + "': a dropped profile head was destroyed before the project was created; it is left out of the default profiles.", this);
+                        continue;
+                    }
                     profiles.Add(profileHead.profile.uuid);
                 }
                 return profiles;
@@ -57,11 +73,18 @@
 
             if (ProfileHead.dragHead)
             {
+                if (profilesContainer == null)
+                {
+                    Debug.LogError("NewProjectDropable on '" + name + "' cannot accept profile head '" + ProfileHead.dragHead.name + "': no profilesContainer is assigned.", this);
+                    return;
+                }
+
                 // Compares by profile uuid, so a second drop of the same profile is ignored.
+                // Heads destroyed elsewhere no longer count, so their profile can be dropped again.
                 bool notContains = true;
                 foreach(ProfileHead head in heads)
                 {
-                    if(head.profile.uuid == ProfileHead.dragHead.profile.uuid)
+                    if(head && head.profile.uuid == ProfileHead.dragHead.profile.uuid)
                         notContains = false;
                 }
 
